A catalogue entry forgets its earlier text the moment someone assigns a new one. After an edit to the name, description, language or maker, nothing can say whether the entry differs from what was loaded, which of those four texts differ, or what they were before. An editor therefore cannot skip a needless save or offer a cancel. The entry should answer both questions itself, let its current texts be declared the settled ones, and go back to the settled ones on request. ID, UID and image paths stay out of this, and existing construction and assignment keep working as today.

The setters for Name, Description, Language and Maker each do one thing: they overwrite the backing field with whatever they are given. That is fine for filling an entry from a record, but it means the previous text is gone as soon as a new one arrives. Nothing in the entry keeps it, so nobody holding the entry can ask whether it was edited, and nobody can undo an edit without having copied the texts beforehand.

This matters because the entry serves both directions. The database class fills it through these setters after reading a record, and it also passes Description, Name, Maker and Language back as command parameters. Between those two moments sits whatever changes the texts, probably an edit form. That is where the questions "is there anything to save?" and "put it back" arise, and the object that holds the texts is the natural place to answer them.

A concrete case shows the gap. I build an entry with ID 7, UID "a1", Name "Chess" and Language "en-us", then assign "Chess Deluxe" to Name. Under the present lines m_Name simply becomes "Chess Deluxe" and "Chess" is not kept in the entry. With the new lines, IsNameChanged and HasChanges both give true, IsLanguageChanged gives false, and RejectChanges puts Name back to "Chess", after which HasChanges is false again.

I keep a second value for each of the four texts and compare, rather than raising a flag inside each setter. A flag would say "changed" even when someone assigns the same text again, or types something and then types the old text back. Comparison gives the answer people mean: it is about the difference, not about the fact that a setter ran. It also leaves the setters untouched, so assignment cannot behave differently from today. And since going back needs the old values anyway, flags would only be extra state on top of them.

The four texts are the right scope. ID and UID identify the entry; an entry with another identity is another entry, not an edited one. The image paths point to files, and whether two paths mean the same picture is not something a string comparison settles, because the file behind an unchanged path may have been replaced. Including them would make HasChanges promise more than it can know. I say so in the comment on HasChanges, so that someone who only swaps an image does not read false as "nothing to save".

The starting point needs care. The protected constructor sets Description and the image paths to empty strings, and the header comment says the same of the maker. If the remembered values were left at null, a brand-new entry would compare an empty description with null and report a change nobody made. So that constructor accepts its own defaults as its last step. The four-argument constructor assigns the name and language after the chained constructor has finished, so it has to accept once more, otherwise the constructed name would count as an edit over null.

Entries filled through setters are a different matter. An entry created from an ID alone has a null Name and Language, and if the loader then assigns "Chess" and "en-us", both count as changes against the accepted nulls, so HasChanges is true. That is correct from the entry's point of view: it cannot tell a loader from an editor. The loader has to call AcceptChanges once it has finished filling, and the comment on that method says when to call it. After the call, HasChanges is false and "Chess" is the text that RejectChanges restores.

I considered guessing the end of loading instead, for example by treating the first assignment to each property as the initial value. That would spare the loader one call, but it goes wrong for an entry from the four-argument constructor, where the first assignment to Name is already a genuine edit, and it would hide the first real edit to a description that was legitimately left empty. An explicit call is duller and cannot misread the situation.

Null and empty stay distinct, since the comparison is the ordinary string inequality. If an entry has a null Name and a text box writes back an empty string, IsNameChanged is true. I leave it that way because the two values really are different for anyone reading the property, and folding them together would make RejectChanges appear to do something while HasChanges said there was nothing to do. Case and surrounding blanks count too, which suits texts that are stored as typed.

For existing callers nothing moves. Both public constructors keep their parameters and leave the same values in the properties, every setter stores exactly what it stored before, and the new members only read or act when somebody calls them. The cost is four more string references per entry, pointing at the same strings, which is negligible even for a list of entries. The database class does not call AcceptChanges yet; until it does after its setter-based load, entries from that path report changes, and any form that relies on HasChanges should wait for that step.

RejectChanges writes the backing fields straight from the accepted ones, mirroring AcceptChanges in the other direction, so the two read as a pair. Calling either twice in a row is harmless. An entry created from just an ID and never accepted afterwards goes back to null Name and Language with empty Description and Maker, which is exactly the state it was constructed in.

Tests should pin down a few things: a fresh entry from either public constructor has no changes; altering each of the four texts turns on its own answer and HasChanges but none of the other three; assigning the old text back turns them off; altering ID, UID or an image path has no effect, and rejecting leaves those alone. One more should fill an entry through setters, accept, edit, reject, and find the filled texts again rather than the constructor's defaults.

@@ -2,7 +2,8 @@
  * Holds one catalogue entry's ID, UID, name, language, maker and image paths as freely settable
  * properties. Both public constructors chain to the protected one, which sets the description, the
  * maker and the three image paths to empty strings, so these are never null unless later set so.
- * Name, language and UID get no such default.
+ * Name, language and UID get no such default. The entry also remembers the last accepted name,
+ * description, language and maker, so it can tell whether these were edited and put them back.
  */
 namespace Home.ObjectDB
 {
@@ -17,6 +18,12 @@
         private string m_LargeImagePath;
         private string m_SmallImagePath;
         private string m_UID;
+
+        // The four texts as last accepted; only AcceptChanges writes these.
+        private string m_AcceptedName;
+        private string m_AcceptedDescription;
+        private string m_AcceptedLanguage;
+        private string m_AcceptedMaker;
 
         #region Accessors
         /// <summary>
@@ -35,10 +42,26 @@
             set { m_Name = value;  }
         }
 
+        /// <summary>
+        /// True while Name differs from its last accepted value.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return m_Name != m_AcceptedName; }
+        }
+
         public string Description
         {
             get { return m_Description; }
             set { m_Description = value;  }
+        }
+
+        /// <summary>
+        /// True while Description differs from its last accepted value.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return m_Description != m_AcceptedDescription; }
         }
 
         public string Language
@@ -47,10 +70,35 @@
             set { m_Language = value;  }
         }
 
+        /// <summary>
+        /// True while Language differs from its last accepted value.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get { return m_Language != m_AcceptedLanguage; }
+        }
+
         public string Maker
         {
             get { return m_Maker; }
             set { m_Maker = value;  }
+        }
+
+        /// <summary>
+        /// True while Maker differs from its last accepted value.
+        /// </summary>
+        public bool IsMakerChanged
+        {
+            get { return m_Maker != m_AcceptedMaker; }
+        }
+
+        /// <summary>
+        /// True while any of the four texts differs from its last accepted value. ID, UID and the
+        /// image paths do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsNameChanged || IsDescriptionChanged || IsLanguageChanged || IsMakerChanged; }
         }
 
         public string MakerImagePath
@@ -86,6 +134,8 @@
             m_LargeImagePath = string.Empty;
             m_SmallImagePath = string.Empty;
             m_Description = string.Empty;
+
+            AcceptChanges();
         }
 
         /// <summary>
@@ -107,6 +157,32 @@
             m_UID = UID;
             m_Name = Name;
             m_Language = Language;
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current name, description, language and maker the accepted ones. Call it after
+        /// filling an entry through its properties, and again after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedName = m_Name;
+            m_AcceptedDescription = m_Description;
+            m_AcceptedLanguage = m_Language;
+            m_AcceptedMaker = m_Maker;
+        }
+
+        /// <summary>
+        /// Puts name, description, language and maker back to their last accepted values. ID, UID
+        /// and the image paths are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_Name = m_AcceptedName;
+            m_Description = m_AcceptedDescription;
+            m_Language = m_AcceptedLanguage;
+            m_Maker = m_AcceptedMaker;
         }
     }
 }
